Saving the stop word list is not safe against failures. The save truncates the existing list before writing the new one, so an error partway through, or a crash, can leave the index with an empty or half-written list and nothing to go back to. A load running at the same time can read that half-written file. Loading has the same flaw in reverse: the in-memory list is cleared first, so a read error leaves only some of the words. Each save and each load should either complete fully or leave the previous list untouched.

Today SaveStopWords opens the target with File.Create, which truncates any existing file. It then writes each word from config.hMLgWooRWo as it goes. Nothing protects the old contents once that call returns. If a write fails after the first few words, for example because the disk is full, the catch block logs the failure and rethrows. The file on disk is left holding whatever was flushed so far, and there is no copy of the old list to fall back on.

LoadStopWords makes the matching mistake on the memory side. It calls config.StopWords.Clear() before it knows whether reading will succeed, and it adds each line as soon as it is read. The existing comment in the catch block already says that a failure partway through may leave StopWords holding only some of the words. The two combine badly. The reader opens the file with FileShare.ReadWrite precisely so it can run while a writer has the file open, so a load during a save can read a truncated file and publish it as the full list.

For saving I want the usual write-then-swap approach. The words go into a temporary file next to the real one, built as the real path plus ".tmp". That file is created with FileMode.Create and FileShare.None. After the last word, the StreamWriter is flushed and the FileStream is flushed with Flush(true), so the data reaches the disk before anything points at it. Only then does the temporary file take the real file's place: File.Replace when the real file exists, and File.Move when it does not. Keeping the temporary file in the same directory means both calls are same-volume renames, not copies. I considered writing to memory first and then calling File.Create on the real file, but the truncating step would still come before the write, so the same failure window would remain. The file name still comes from the same string table call with the same argument, and the encoding is unchanged. A StreamWriter built over a stream uses the same UTF-8 default as the old one built over File.Create, so the stored format does not change.

If anything fails, the catch block tries to delete the temporary file before logging, so a failed save leaves only the previous list in the directory. That delete sits in its own try with an empty catch for any exception. A cleanup failure must never hide the original error, and the outer `throw;` still rethrows the original exception because the inner handler has already finished. tempPath is declared as null before the try and assigned inside it, so a failure in Path.Combine or in the string lookup is still logged exactly as it is today. The success log after the try keeps its meaning: it is only reached once the swap has happened.

Replacing a file while a reader holds it open needs one more change. The reader shares only ReadWrite, and on Windows that blocks a replace or delete of the open file. The old truncating save had the same problem. So the reader now opens with FileShare.ReadWrite | FileShare.Delete. A load in progress then keeps reading the old file it opened, while the save puts the new one in place. I will update the comment on that FileStream to say so.

For loading, lines are collected into a local List<string>, which needs System.Collections.Generic. Only after reading has finished is config.StopWords cleared and refilled from that list. The clear still happens on every successful call, including when IndexDirectory is null or the file does not exist, so those cases still leave the list empty rather than stale. Blank lines are still kept exactly as before. The catch comment changes to say that a read failure leaves StopWords unchanged, since the old comment would become false.

Here is one example. Suppose the file holds "a" and "the", and an in-memory list of three words is being saved. The write fails after the first word. Today the file ends up holding at most that one word, perhaps none. With the new lines, "a" and "the" are still on disk and the temporary file is removed. On the load side, suppose reading the second line throws while StopWords held "x". Today StopWords ends up holding just "a". With the new lines it still holds "x", and the exception is logged and rethrown as before.

A few edge cases remain. A stale ".tmp" left by a process that was killed outright is simply overwritten by the next save, because FileMode.Create truncates it. File.Replace with a null backup name creates no backup file. If the real file disappears between the File.Exists check and File.Replace, the exception goes through the normal log-and-rethrow path.

Tests should cover three things. First, a save over an existing file leaves no ".tmp" behind and round-trips the words through LoadStopWords in order, blank lines included. Second, a save while a FileStream is open on the list with the new sharing flags succeeds. Third, a load with a null IndexDirectory or a missing file still empties StopWords. A forced failure, such as an unwritable temporary path, should leave the earlier file intact and rethrow the original exception.

@@ -5,6 +5,7 @@
  * exception and then rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zallavio.SearchEngine.DataAccess;
@@ -15,21 +16,50 @@
 
         internal static void SaveStopWords(string indexdir, Zallavio.SearchEngine.Configuration config)
         {
+            string tempPath = null;
             try
             {
-                // File.Create creates the file or truncates an existing one, so each save replaces
-                // the whole list.
-                using (StreamWriter streamWriter = new StreamWriter(File.Create(Path.Combine(indexdir, StringTable.StringLookup.oCI5palCjwQ(-626712829 ^ 1850975598 ^ -1258935499)))))
+                string path = Path.Combine(indexdir, StringTable.StringLookup.oCI5palCjwQ(-626712829 ^ 1850975598 ^ -1258935499));
+                tempPath = path + ".tmp";
+                // The words are written to a temporary file next to the real one and flushed to
+                // disk before it takes the real file's place, so a failed save never leaves a
+                // truncated or half-written list behind. Each save still replaces the whole list.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    // Words are read from config.hMLgWooRWo, while loading fills config.StopWords.
-                    foreach (string text in config.hMLgWooRWo)
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
                     {
-                        streamWriter.WriteLine(text);
+                        // Words are read from config.hMLgWooRWo, while loading fills config.StopWords.
+                        foreach (string text in config.hMLgWooRWo)
+                        {
+                            streamWriter.WriteLine(text);
+                        }
+                        streamWriter.Flush();
+                        fileStream.Flush(true);
                     }
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception ex)
             {
+                // Remove the temporary file so a failed save leaves only the previous list. A
+                // failure here is ignored so that the original exception is the one rethrown.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Log.WriteLogEntry(StringTable.StringLookup.oCI5palCjwQ(-1480388985 ^ -1480328105), StringTable.StringLookup.oCI5palCjwQ(~-87914692 ^ 87919151) + ex.Message + StringTable.StringLookup.oCI5palCjwQ(unchecked(-(843182139)) ^ -843172223) + ex.StackTrace, config);
                 throw;
             }
@@ -41,9 +71,9 @@
         {
             try
             {
-                // Clearing first means a null directory or a missing file leaves the list empty
-                // instead of stale.
-                config.StopWords.Clear();
+                // Words are collected into a local list first so that a failure while reading
+                // leaves StopWords as it was instead of half filled.
+                List<string> words = new List<string>();
                 bool flag = config.IndexDirectory != null;
                 if (flag)
                 {
@@ -51,23 +81,31 @@
                     if (flag2)
                     {
                         // FileShare.ReadWrite lets the file open even while another handle has it
-                        // open for writing.
-                        using (FileStream fileStream = new FileStream(Path.Combine(config.IndexDirectory, StringTable.StringLookup.oCI5palCjwQ(unchecked(-1934022256 + -1290970895) ^ 1069945817)), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // open for writing; FileShare.Delete lets a save replace the file while it
+                        // is being read, in which case this reader keeps the old contents.
+                        using (FileStream fileStream = new FileStream(Path.Combine(config.IndexDirectory, StringTable.StringLookup.oCI5palCjwQ(unchecked(-1934022256 + -1290970895) ^ 1069945817)), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         {
                             StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8);
                             string text;
                             while ((text = streamReader.ReadLine()) != null)
                             {
-                                // Every line is added as read, including blank lines.
-                                config.StopWords.Add(text);
+                                // Every line is kept as read, including blank lines.
+                                words.Add(text);
                             }
                         }
                     }
                 }
+                // The list is replaced only once reading has finished. A null directory or a
+                // missing file still leaves it empty instead of stale.
+                config.StopWords.Clear();
+                foreach (string word in words)
+                {
+                    config.StopWords.Add(word);
+                }
             }
             catch (Exception ex)
             {
-                // After a failure partway through, StopWords may hold only some of the words.
+                // A failure while reading leaves StopWords unchanged.
                 Log.WriteLogEntry(StringTable.StringLookup.oCI5palCjwQ(-1020070531 ^ -447788755 ^ 645746304), StringTable.StringLookup.oCI5palCjwQ(320404693 << 3 ^ -1731783230) + ex.Message + StringTable.StringLookup.oCI5palCjwQ(-1239532123 ^ -1239546655) + ex.StackTrace, config);
                 throw;
             }
